The invoice discount form accepts detail lines whose value ranges make no sense. A range can end at or below where it starts, start below zero, or overlap another line, so one invoice total may match two different discounts. A promotion whose loaded lines have all been deleted can also pass the empty-detail check.

Saving should be refused in these cases, with a message naming each bad line and the cursor placed on the first one. Bad ranges should also stand out in the grid while the user works and when an existing promotion is opened. Ranges that only share an end value stay allowed.

The detail grid holds the value ranges, TuGiaTri to DenGiaTri, that decide which discount an invoice gets. At the moment CheckDataBeforeSave looks at the details only once, and all it asks is whether Entity.dtItem.Rows.Count equals zero. Nothing there compares the two bounds of a line, or one line with another, so contradictory ranges reach the save without a word.

Take two lines, 0 to 1,000,000 and 500,000 to 2,000,000. The present check sees a count of 2, adds nothing to msg, and the save goes ahead. An invoice of 700,000 then fits both lines, and which discount applies probably depends on how the sales side happens to query them. With the new check the second line is reported as "Dòng 2: khoảng giá trị trùng với dòng 1." and the save stops.

A line from 2,000,000 to 1,000,000 is the other plain case. Today it counts as one detail and passes, although no total can lie between its bounds. In the new code Den is not above Tu, so the line gets its own message. I treat equal bounds the same way: a line from 0 to 0 is far more likely an unfinished entry than a deliberate tier.

The count itself has a hole as well. A DataTable keeps a loaded row in its Rows collection after deletion, with a deleted state, until the changes are accepted. If a promotion is loaded with three lines and the user deletes all three, Rows.Count is still 3 and the message about an empty grid never appears. Counting only the rows that DataUtil.CanAccess lets through should give 0 there; I expect that helper to reject deleted rows, and this deserves a quick confirmation.

For the ranges I read the grid rather than dtItem. The user needs a line number and a cursor position, and both belong to the grid, which may be sorted differently from the table. Reading the grid also skips deleted rows naturally. The emptiness test stays on dtItem, because that is the table whose rows matter for the save, and a row still pending in the grid should not make an empty table look filled.

Overlap is the only part that needs thought. Comparing each line with its neighbour in sorted order is not enough: with 0 to 5,000,000, then 1,000,000 to 2,000,000, then 3,000,000 to 4,000,000, the third line clears the second but still sits inside the first. So I sort by lower bound and carry along the range that reaches furthest, comparing each new line with that one. Here both inner lines are reported against the first.

The comparison is strict: a line overlaps only when its Tu is below the furthest Den so far. Lines 0 to 1,000,000 and 1,000,000 to 2,000,000 therefore remain valid. Users naturally type tiers that way, and nothing in this form says whether the end value is included. Refusing shared ends would block promotions that are probably in everyday use.

Lines already wrong on their own are left out of the overlap comparison. A reversed range has no meaningful extent, and comparing it would only produce a second, confusing message about a sound line. Once its bounds are corrected it joins the comparison at the next pass.

A message at save time alone would be late, particularly on a long list, so the same pass also colours the two bound cells of every bad line. It runs after TuGiaTri or DenGiaTri is changed, after a row is deleted, and after a sort. Deletion matters because removing one of two overlapping lines must clear the colour on the other; sorting matters because the colour belongs to a grid position and not to the data behind it.

NewMode, ReadOnlyMode and EditMode each repeat the same three lines that switch off redraw, bind dtItem and switch redraw back on. The colouring has to follow every bind, so I give them one shared method instead of repeating a fourth line three times. Opening an old promotion with bad ranges then shows the problem at once, even read-only. If the grid layout happens to be applied after the mode method, it might wipe the cell styles; that order should be checked once in the running form.

A line with an empty bound is skipped, not reported. While someone types a new line, DenGiaTri is usually still empty after TuGiaTri is entered, and a warning colour there would be noise. BeforeSave calls g.aaDeleteRowNull before the check, which probably clears out such incomplete lines anyway. The grid's blank add-new row is skipped too, and if the bound columns are absent the pass simply finds no ranges.

In the switch on line, the grid takes the last place: an empty code or name keeps the focus as today, and only when those are fine does the cursor jump to the first bad line. All messages still go into the one msg string, so the user sees everything together. An empty grid continues to add its message without moving focus.

There is one consequence to accept. An existing promotion with overlapping ranges can no longer be saved again until it is put right, even if the user only wanted to change its description. I think that is the point of the check. A zero DenGiaTri is also refused; if the sales side reads zero as "no upper limit", that would need an exception, so it should be confirmed against the query that applies the tiers.

A test should pin the shared end value as accepted, equal and reversed bounds as refused, a negative start as refused, and the nested three-line case as giving two errors against line 1. It should run the overlap case with the lines entered in reverse order too, since the line reported is the one with the higher lower bound, not the one typed later. By hand, I would delete every line of a loaded promotion and save, expecting the empty-grid message, and delete one of two overlapping lines, expecting the colour to disappear.

@@ -5,8 +5,11 @@
  * constructor sets the load actions, the mode methods bind the grid to dtItem, BeforeSave
  * validates, and Save stamps the rows and then updates both tables through one executor. F5
  * soft-deletes the promotion by setting Huy = 1 in both tables inside one transaction.
+ * The value ranges (TuGiaTri - DenGiaTri) of the detail rows must be ordered and must not
+ * overlap: bad ranges are coloured in the grid and block the save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -50,8 +53,8 @@
 
        protected override bool BeforeSave()
        {
-            // Runs before CheckDataBeforeSave, so the empty-detail check counts the grid rows left
-            // after this cleanup.
+            // Runs before CheckDataBeforeSave, so the empty-detail and value range checks only see
+            // the rows left after this cleanup.
             g.aaDeleteRowNull();
            string msg = CheckDataBeforeSave();
            if (!string.IsNullOrEmpty(msg))
@@ -173,8 +176,21 @@
                 if (line == 0) line = 2;
             }
 
+            // Deleted rows stay in dtItem until the changes are accepted, so only live rows count.
+            int soDong = 0;
+            foreach (DataRow row in Entity.dtItem.Rows)
+            {
+                if (DataUtil.CanAccess(row)) soDong++;
+            }
             // An empty grid adds a message but moves focus nowhere.
-            if (Entity.dtItem.Rows.Count == 0) msg += "Lưới dữ liệu không có chi tiết.\r\n";
+            if (soDong == 0) msg += "Lưới dữ liệu không có chi tiết.\r\n";
+
+            List<KhoangGiaTri> dsLoi = MarkKhoangLoi();
+            foreach (KhoangGiaTri loi in dsLoi)
+            {
+                msg += "Dòng " + GetSoDong(loi.Row) + ": " + loi.Error + ".\r\n";
+            }
+            if (dsLoi.Count > 0 && line == 0) line = 3;
 
             switch (line)
             {
@@ -184,14 +200,131 @@
                 case 2:
                     txtTenKM_V.Focus();
                     break;
+                case 3:
+                    g.Focus();
+                    g.Select(dsLoi[0].Row, g.Cols.IndexOf("TuGiaTri"));
+                    break;
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Line number shown to the user for a grid row, counted from 1 below the fixed rows.
+        /// </summary>
+        private int GetSoDong(int row)
+        {
+            return row - g.Rows.Fixed + 1;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the value ranges in grid order. The add-new row and rows with an empty bound are
+        /// skipped, so a row that is still being typed is not judged yet.
+        /// </summary>
+        private List<KhoangGiaTri> ReadKhoang()
+        {
+            List<KhoangGiaTri> ds = new List<KhoangGiaTri>();
+            int colTu = g.Cols.IndexOf("TuGiaTri");
+            int colDen = g.Cols.IndexOf("DenGiaTri");
+            if (colTu < 0 || colDen < 0) return ds;
+
+            for (int r = g.Rows.Fixed; r < g.Rows.Count; r++)
+            {
+                if (g.Rows[r].IsNew) continue;
+                object tu = g[r, colTu];
+                object den = g[r, colDen];
+                if (IsBlank(tu) || IsBlank(den)) continue;
+
+                ds.Add(new KhoangGiaTri { Row = r, Tu = Convert.ToDouble(tu), Den = Convert.ToDouble(den) });
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Fills Error for every bad range. Two ranges may share an end value (0 - 100, 100 - 200);
+        /// of two overlapping ranges, the one with the higher lower bound gets the error.
+        /// </summary>
+        private void CheckKhoang(List<KhoangGiaTri> ds)
+        {
+            foreach (KhoangGiaTri k in ds)
+            {
+                if (k.Tu < 0)
+                    k.Error = "giá trị không được âm";
+                else if (k.Den <= k.Tu)
+                    k.Error = "đến giá trị phải lớn hơn từ giá trị";
+            }
+
+            // Ranges that are wrong on their own take no part in the overlap check.
+            List<KhoangGiaTri> dsDung = ds.FindAll(k => k.Error.Length == 0);
+            dsDung.Sort((a, b) =>
+                        {
+                            int kq = a.Tu.CompareTo(b.Tu);
+                            if (kq == 0) kq = a.Den.CompareTo(b.Den);
+                            return kq != 0 ? kq : a.Row.CompareTo(b.Row);
+                        });
+
+            // Compare with the range reaching furthest so far, not just the previous one: a wide
+            // range can cover several of the ranges after it.
+            KhoangGiaTri xaNhat = null;
+            foreach (KhoangGiaTri k in dsDung)
+            {
+                if (xaNhat != null && k.Tu < xaNhat.Den)
+                    k.Error = "khoảng giá trị trùng với dòng " + GetSoDong(xaNhat.Row);
+                if (xaNhat == null || k.Den > xaNhat.Den) xaNhat = k;
+            }
+        }
+
+        /// <summary>
+        /// Checks all ranges, colours the bounds of the bad ones, clears the colour of the others
+        /// and returns the bad ones in grid order.
+        /// </summary>
+        private List<KhoangGiaTri> MarkKhoangLoi()
+        {
+            List<KhoangGiaTri> ds = ReadKhoang();
+            CheckKhoang(ds);
+            List<KhoangGiaTri> dsLoi = ds.FindAll(k => k.Error.Length > 0);
+
+            int colTu = g.Cols.IndexOf("TuGiaTri");
+            int colDen = g.Cols.IndexOf("DenGiaTri");
+            if (colTu < 0 || colDen < 0) return dsLoi;
+
+            CellStyle styleLoi = g.Styles.Contains(StyleKhoangLoi)
+                ? g.Styles[StyleKhoangLoi]
+                : g.Styles.Add(StyleKhoangLoi);
+            styleLoi.BackColor = Color.MistyRose;
+            styleLoi.ForeColor = Color.Red;
+
+            for (int r = g.Rows.Fixed; r < g.Rows.Count; r++)
+            {
+                CellStyle style = dsLoi.Exists(k => k.Row == r) ? styleLoi : null;
+                g.SetCellStyle(r, colTu, style);
+                g.SetCellStyle(r, colDen, style);
+            }
+            return dsLoi;
+        }
+
+        private void g_AfterDeleteRow(object sender, RowColEventArgs e)
+        {
+            // The deleted row may have been the one another row overlapped with.
+            MarkKhoangLoi();
+        }
+
+        private void g_AfterSort(object sender, SortColEventArgs e)
+        {
+            // The colours belong to grid positions, so they are set again for the new order.
+            MarkKhoangLoi();
         }
 
         private void g_AfterEdit(object sender, RowColEventArgs e)
         {
             // Editing TienCK sets STCK to true unless the cell's text is exactly "0".
             string colName = g.Cols[e.Col].Name;
+            if (CoreCols.Is("TuGiaTri", colName) || CoreCols.Is("DenGiaTri", colName)) MarkKhoangLoi();
+
             if (CoreCols.Is("TienCK", colName))
             {
                 string TienCK = CoreCols.GetString("TienCK", g);
@@ -213,11 +346,20 @@
             }
         }
 
-        protected override void NewMode()
+        /// <summary>
+        /// Binds the grid to the current dtItem and colours the bad value ranges it holds.
+        /// </summary>
+        private void BindGrid()
         {
             g.Redraw = false;
             g.DataSource = Entity.dtItem;
+            MarkKhoangLoi();
             g.Redraw = true;
+        }
+
+        protected override void NewMode()
+        {
+            BindGrid();
 
             txtTenKM_V.Focus();
             // cboMaNVLap is disabled in the designer, so this default creator cannot be changed by
@@ -227,9 +369,7 @@
 
         protected override void ReadOnlyMode()
         {
-            g.Redraw = false;
-            g.DataSource = Entity.dtItem;
-            g.Redraw = true;
+            BindGrid();
 
             // Locks the promotion code so an existing key cannot be edited.
             Mode = Status_Form.ReadOnly;
@@ -238,9 +378,7 @@
 
         protected override void EditMode()
         {
-            g.Redraw = false;
-            g.DataSource = Entity.dtItem;
-            g.Redraw = true;
+            BindGrid();
 
             // The code stays locked after the first save, while the name gets focus for editing.
             txtID2.AllowEdit = false;
@@ -256,6 +394,20 @@
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Value range of one detail row, the grid row it was read from and what is wrong with it.
+        /// Error is empty for a good range.
+        /// </summary>
+        private class KhoangGiaTri
+        {
+            public int Row;
+            public double Tu;
+            public double Den;
+            public string Error = "";
+        }
+
+        private const string StyleKhoangLoi = "KhoangGiaTriLoi";
 
         private IContainer components;
         private SydaraTextBox txtID1;
@@ -471,6 +623,8 @@
             g.Size = new Size(1037, 364);
             g.TabIndex = 2;
             g.AfterEdit += new RowColEventHandler(g_AfterEdit);
+            g.AfterDeleteRow += new RowColEventHandler(g_AfterDeleteRow);
+            g.AfterSort += new SortColEventHandler(g_AfterSort);
             // 
             // grpLeft
             //
